When the SSH connection shared by several tunnels drops, opening a tunnel to the same host, port and user keeps picking up the dead connection until every tunnel on it has been reset. Opening should establish a working connection again and carry the other tunnels' forwards over to it, with each one's Count giving its new local port; a tunnel that cannot be carried over should stop reporting that it is forwarding. Reset must give up exactly the forward the tunnel took, even if its target settings changed since or it never obtained one, and opening twice must not leave a forward behind.

The weakness starts in Close. It asks FindOpenClient for a client, and a new SshClient is connected only when the answer is null. Nothing there asks whether the client that was found still has a connection. A shared client whose link has died therefore counts as a perfectly good one: Close skips the connect, calls IsForwarding(true) and leaves Flush to call AddForwarding on it.

What AddForwarding does on a dead client is decided in OpenSshClient. It probably either throws or hands back the port of a forward it already knows, and neither gives a tunnel that carries traffic. The registry only lets go of a client in Reset, and only when HasForwardings turns false. So one tunnel cannot repair things by resetting and opening again while another still holds a forward on the same client.

With values: tunnel A forwards to localhost 9001 through user ops on some host at port 22 and has, say, 50112 in Count. The connection drops, and tunnel B opens with the same host, port and user for localhost 9002. Under the present lines B gets the dead client back and asks it for 9002. Under the new lines Close sees that IsConnected is false and connects a fresh client, A's 9001 is forwarded there and A.Count() becomes whatever port that call returns, and then B adds 9002 to the same fresh client.

The simplest fix would be to throw the dead client out of the registry and connect anew, leaving the other tunnels alone. That breaks Reset. Reset looks its client up by SSH settings and releases RemoteHost() and Capacity() on whatever it finds, so A would later release a forward on the new client that it never took there. If B forwards to the same target, A would take away B's reference. Replacing a client is only safe if each tunnel knows which client its forward lives on.

That is why I record the hold. A small private class, HeldForward, keeps the client, the remote host and the remote port as they are when the forward is taken, and the tunnel stores it in held. A static list, holders, names the tunnels that have one, so the tunnels stranded on a dropped client can be found. It is used under syncRoot, as openClients is. It does keep a tunnel reachable until it is reset, which seems acceptable, since an unreset tunnel already pins its shared client in the registry.

I also consider calling Connect again on the same SshClient. That would keep the OpenSshClient and its bookkeeping, but its forwards were set up on the lost session, and I do not want to rely on them coming back to life. A fresh client with forwards added through AddForwarding uses the path that every ordinary Open takes. The price is that a moved tunnel may get a different local port, because AddForwarding accepts only a host and a port and chooses the local side itself.

Order matters in the replacement. The dropped client stays registered until Connect on the new one has succeeded, so a failed reconnect throws out of Close just as a failed first connect does and leaves the registry as it was. After that the new client is added, the old one is removed, the holders are moved, and finally Disconnect is called on the old one to stop whatever it still runs. An exception from that last call is swallowed, because the connection is lost anyway and the opening tunnel already has a working replacement.

Moving can fail for a single tunnel, for instance if the new connection drops straight away. That should not make somebody else's Open throw. The tunnel that could not be moved loses its hold and its IsForwarding turns false, which is the honest answer, and the loop carries on with the rest. If the new connection really is dead, the opener still finds out through its own AddForwarding call in Flush.

With the hold in place, Reset gets simpler and more exact. Take a tunnel opened with Capacity 9000 whose Capacity is then set to 9100. The present Reset calls RemoveForwarding for 9100, so the forward to 9000 stays, HasForwardings presumably stays true and the client is never disconnected. The new Reset releases the recorded 9000 whatever the settings say by then, and disconnects the client if that was its last forward.

Reset must also cope with having nothing held, because Close sets the forwarding flag before Flush has taken anything. If AddForwarding throws, the present Reset still releases the target, which could be another tunnel's reference to the same host and port. The new Reset releases nothing in that case, but still looks up the matching client and disconnects it when it carries no forwards, so an idle connection is cleaned up as it is now.

Opening twice without a Reset needs a decision too, since a tunnel has one held field. Today the second Flush adds another reference, while Reset gives back only one. I take the new forward first, record it, and then release the previous one. For an unchanged target the client never falls to zero forwards in between, so it is not disconnected and reconnected for nothing. If the tunnel's own hold sits on a dropped client, Close moves it first and Flush then swaps it in the same way.

There is one new threading point. Until now a tunnel's port and forwarding flag are written by its own calls; from here on, another tunnel's Open may write them while this tunnel's owner reads Count or IsForwarding without the lock. I mark both fields volatile so that a reader sees the new value. A Reset that has cleared the flag and is waiting for syncRoot during a replacement is fine, because once it gets the lock it reads held and releases the moved forward on the new client.

For callers the usual sequence is unchanged. HttpConsoleController sets the SSH settings and the target, calls Open and later calls Reset, and all of those members keep their signatures. What an owner has to know is that Count can change while the tunnel is open, so a port copied earlier is stale after a recovery. The old port is useless at that point anyway. Recovery happens when some tunnel opens, not in the background, since reconnecting from a library callback would bring in locking questions that this need does not justify.

Tests need an SSH server that can cut a session. The main case opens A and B on one client, cuts it, opens C, and checks that traffic flows through A.Count(), B.Count() and C.Count(), and that resetting A leaves B and C working. Others should pin that a refused reconnect throws and leaves a later Open able to succeed, that changing Capacity before Reset still frees the original target, that two Opens followed by one Reset disconnect the client, and that a Reset after a failed forward does not disturb another tunnel on the same target. I also want to check in OpenSshClient that an AddForwarding that throws leaves no reference counted.

@@ -3,8 +3,10 @@
  * instance that uses the same SSH host, port and user. Each instance keeps its settings in fields
  * reached through paired getter and setter methods. Open takes a static lock and calls Close,
  * which finds or connects the shared client, then Flush, which adds a forward to
- * RemoteHost/Capacity and stores the local bound port in Count. Reset releases one forward and
- * disconnects the shared client once it carries none.
+ * RemoteHost/Capacity and stores the local bound port in Count. Each instance remembers the client
+ * and target of the forward it took. Reset releases exactly that forward and disconnects the shared
+ * client once it carries none. When Close finds that the shared client has lost its connection, it
+ * connects a new one and moves the forwards of all instances on the old client over to it.
  */
 using Renci.SshNet;
 using System;
@@ -16,16 +18,24 @@
     /// only while syncRoot is locked.
     /// </summary>
     private readonly static List<OpenSshClient> openClients = new List<OpenSshClient>();
+    /// <summary>
+    /// Every tunnel whose held field is set, so that the tunnels on a dropped client can be found;
+    /// like openClients it is used only while syncRoot is locked.
+    /// </summary>
+    private readonly static List<SshTunnel> holders = new List<SshTunnel>();
     private readonly static object syncRoot = new object();
     /// <summary>
     /// Set once Close has a connected client and cleared at the start of Reset, so a second Reset
-    /// returns early.
-    /// </summary>
-    private bool isForwarding;
-    /// <summary>
-    /// Local loopback port returned by AddForwarding; it keeps its last value after Reset.
-    /// </summary>
-    private uint boundPort;
+    /// returns early. Also cleared when the forward cannot be moved off a dropped client. Volatile
+    /// because another tunnel's Open can write it.
+    /// </summary>
+    private volatile bool isForwarding;
+    /// <summary>
+    /// Local loopback port returned by AddForwarding; it keeps its last value after Reset. It
+    /// changes while the tunnel is open if another tunnel's Open replaces a dropped client, hence
+    /// volatile.
+    /// </summary>
+    private volatile uint boundPort;
     private string remoteHost;
     private uint remotePort;
     private string sshHost;
@@ -40,6 +50,11 @@
     /// already in openClients keeps its own timeout.
     /// </summary>
     private int connectTimeout = 30;
+    /// <summary>
+    /// The forward this tunnel has taken and not yet released, or null. Changed only through Hold,
+    /// which keeps holders in step.
+    /// </summary>
+    private HeldForward held;
     
 	/// <summary>
 	/// Rejects a null host, then sets defaults: SSH port 22, empty user and password, password
@@ -75,6 +90,13 @@
     public void Close() {
         lock (syncRoot) {
             OpenSshClient openSshClient = FindOpenClient();
+            OpenSshClient droppedClient = null;
+            if (openSshClient != null && !openSshClient.Client().IsConnected) {
+                // The connection was lost. The client stays registered until a new one has
+                // connected, so that its tunnels can still be moved or reset.
+                droppedClient = openSshClient;
+                openSshClient = null;
+            }
             if (openSshClient == null) {
                 // Uses password authentication unless IsEnabled() is true; in that case a
                 // PrivateKeyFile built from Prefix as the path and Suffix as the passphrase
@@ -90,6 +112,9 @@
                 sshClient.Connect();
                 openSshClient = new OpenSshClient(sshClient);
                 openClients.Add(openSshClient);
+                if (droppedClient != null) {
+                    ReplaceClient(droppedClient, openSshClient);
+                }
             }
             IsForwarding(true);
         }
@@ -100,7 +125,15 @@
             OpenSshClient openSshClient = FindOpenClient();
             // Relies on Close having registered a matching client first; Open provides that by
             // calling Close under the same lock.
-            Count(openSshClient.AddForwarding(RemoteHost(), Capacity()));
+            HeldForward taken = new HeldForward(openSshClient, RemoteHost(), Capacity());
+            Count(openSshClient.AddForwarding(taken.Host, taken.Port));
+            // A forward left from an earlier Flush is released only after the new one is taken, so
+            // a client serving both never runs out of forwards and gets disconnected in between.
+            HeldForward previous = held;
+            Hold(taken);
+            if (previous != null) {
+                Release(previous);
+            }
         }
     }
 
@@ -112,25 +145,93 @@
         // matching client is found.
         IsForwarding(false);
         lock (syncRoot) {
+            HeldForward released = held;
+            if (released != null) {
+                // The recorded target is used, not the current settings, which may have changed
+                // since the forward was taken.
+                Hold(null);
+                Release(released);
+                return;
+            }
+            // Close ran but no forward was taken, so there is none to give back; the client is
+            // only disconnected if no other tunnel uses it.
             OpenSshClient openSshClient = FindOpenClient();
-            if (openSshClient == null) {
-                return;
-            }
-            // Drops one reference; the forward itself stops only when no other tunnel still holds
-            // it.
-            openSshClient.RemoveForwarding(RemoteHost(), Capacity());
-            if (!openSshClient.HasForwardings()) {
-                // With its last forward gone, the client leaves the registry and is disconnected,
-                // so a later Open connects afresh.
-                openClients.Remove(openSshClient);
-                openSshClient.Client().Disconnect();
-            }
+            if (openSshClient != null) {
+                DisconnectIfIdle(openSshClient);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the forward this tunnel holds, or null for none, and keeps holders in step. Called
+    /// with syncRoot locked.
+    /// </summary>
+    private void Hold(HeldForward value) {
+        held = value;
+        if (value == null) {
+            holders.Remove(this);
+        } else if (!holders.Contains(this)) {
+            holders.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Drops one reference on the client the forward was taken on; the forward itself stops only
+    /// when no other tunnel still holds it. Called with syncRoot locked.
+    /// </summary>
+    private static void Release(HeldForward forward) {
+        forward.Client.RemoveForwarding(forward.Host, forward.Port);
+        DisconnectIfIdle(forward.Client);
+    }
+
+    /// <summary>
+    /// With its last forward gone, a client leaves the registry and is disconnected, so a later
+    /// Open connects afresh. Called with syncRoot locked.
+    /// </summary>
+    private static void DisconnectIfIdle(OpenSshClient openSshClient) {
+        if (!openSshClient.HasForwardings()) {
+            openClients.Remove(openSshClient);
+            openSshClient.Client().Disconnect();
+        }
+    }
+
+    /// <summary>
+    /// Takes a client that lost its connection out of the registry and moves every tunnel on it to
+    /// the newly connected one. Called with syncRoot locked.
+    /// </summary>
+    private static void ReplaceClient(OpenSshClient droppedClient, OpenSshClient freshClient) {
+        openClients.Remove(droppedClient);
+        // FindAll copies the matches, so MoveTo may change holders during the loop.
+        foreach (SshTunnel tunnel in holders.FindAll(holder => holder.held.Client == droppedClient)) {
+            tunnel.MoveTo(freshClient);
+        }
+        try {
+            droppedClient.Client().Disconnect();
+        } catch (Exception) {
+            // The connection is lost already and its replacement is in use, so a failed cleanup
+            // must not fail the tunnel that is being opened.
+        }
+    }
+
+    /// <summary>
+    /// Takes this tunnel's forward again on another client, which usually changes Count. A failure
+    /// ends this tunnel only; it is not passed on to the tunnel whose Open caused the move.
+    /// </summary>
+    private void MoveTo(OpenSshClient freshClient) {
+        HeldForward moved = new HeldForward(freshClient, held.Host, held.Port);
+        try {
+            Count(freshClient.AddForwarding(moved.Host, moved.Port));
+            Hold(moved);
+        } catch (Exception) {
+            Hold(null);
+            IsForwarding(false);
         }
     }
 
 	/// <summary>
 	/// Matches on host, port and username only, so tunnels that differ only in password or key
-	/// reuse whichever client was connected first. Every caller holds syncRoot while calling this.
+	/// reuse whichever client is registered. The client found may have lost its connection; Close
+	/// checks for that. Every caller holds syncRoot while calling this.
 	/// </summary>
 	private OpenSshClient FindOpenClient() {
         return openClients.Find(
@@ -237,4 +338,19 @@
     public void ConnectTimeout(int value) {
         this.connectTimeout = value;
     }
+
+    /// <summary>
+    /// One reference to a forward: the client it was taken on and the target as it was then.
+    /// </summary>
+    private sealed class HeldForward {
+        public readonly OpenSshClient Client;
+        public readonly string Host;
+        public readonly uint Port;
+
+        public HeldForward(OpenSshClient client, string host, uint port) {
+            this.Client = client;
+            this.Host = host;
+            this.Port = port;
+        }
+    }
 }
